A SetProperty step can set only one property of one workflow object. Extra ValueSource children are silently ignored: only the last one counts. Setting three fields of the same object therefore takes three nearly identical steps. Please let one SetProperty step set several properties of its object. Each extra property should be written as an `Assign` child that carries a `property` attribute and its own ValueSource. Existing single-property and whole-object steps must behave, serialise and validate exactly as today. Safe mode must still let the run continue past a failing assignment.

Today the step keeps one object ID, one property name, one safe flag and one `WorkflowValueSource`. `LoadValueSource` walks the step's child nodes, and every `ValueSource` it meets overwrites `_value`, so only the last one survives. `Execute` then resolves the object and does one of two things. If `_property` is non-empty it calls `KxReflection.SetProperty`. Otherwise it replaces `InternalObject` with the value. Any exception goes to one catch that logs it and, with safe on, turns the result into true.

The gap is plain. A step has no way to assign more than one value. A second `ValueSource` under the same step is not an error; it just quietly replaces the first. For a workflow that fills in several fields of one object, the only option is to repeat the whole step per field, each repeating the object ID and safe flag.

I want an optional, additive XML form: `Assign` elements under `SetProperty`, each with a `property` attribute and its own `ValueSource` child. Steps written in the old form have no `Assign` children, so they parse into exactly what they parse into today. Workflow construction keeps doing `new WorkflowSetPropertyAction(node, this)`, so the constructor signature and the public properties `ObjectID`, `Property`, `Safe` and `Value` stay untouched.

I considered giving the extra `ValueSource` children a `property` attribute of their own instead of a wrapper. That fails on the way back out. `ToXml` writes the value source through `_value.AsXml`, which is produced by the value source itself and would not carry my attribute. A wrapper element owned by this step avoids that, because this class writes the wrapper and delegates only the inner part.

To hold the pairs I add a small public nested class with `Property` and `Value`, and a list of them exposed read-only as `Assignments`. The list is created by a field initializer. In C#, derived field initializers run before the base constructor. That matters because the base constructor probably calls `GetXmlInfo`, which is what reaches `LoadValueSource`. The existing `_value = null` initializer already relies on the same ordering. `LoadValueSource` clears the list first, so calling it twice cannot duplicate entries. It keeps the rule that the last direct `ValueSource` wins and hands each `Assign` node to a helper. The helper reads the attribute straight from the node's `Attributes`, because `GetAttribute` probably looks only at the step's own node. It then picks the last `ValueSource` inside the `Assign`, mirroring the step-level rule. An `Assign` with no `ValueSource` is still recorded, with a null value, so that validation can point at it rather than the element vanishing.

For execution I move the set-one-value logic into a method that takes the object, a property name and a value source. It keeps the current split: a non-empty name goes through `KxReflection.SetProperty`, and a blank name replaces the whole object. It also catches, logs and applies safe per assignment. That per-assignment catch is the key design choice. If I left the single outer catch in charge, an exception in the first assignment would skip all the rest, and safe would still report success. Safe is meant to let the run go on, so each assignment gets its own chance. The log call keeps "Execute" as its method name and `_objectID` as its context, so log lines look as before.

The order in `Execute` is the step's own value first, if present, then each `Assign` in document order. The run stops at the first assignment that returns false, and false is returned. That matches how a plain false from `SetProperty` ends a single-property step today, and it does not pretend later assignments happened on top of a failed one. The entry condition widens from "_value is set" to "_value is set or there is at least one assignment". With neither, the result is still false. The outer catch remains for failures while resolving the object.

Two concrete inputs show the effect. Take `<SetProperty objectid="cust" property="Name" safe="false">` with one `ValueSource`. Today it sets `Name` and returns what `SetProperty` returns. Afterwards the list is empty, `_value` is set and `ApplyValue` runs once with `Name`, so the result is identical. Now take the same step with `safe="true"`, two `Assign` children for `Email` and `Phone`, and an `Email` value source that throws. Today the `Assign` elements are ignored and only `Name` is set. Afterwards `Name` is set, the `Email` exception is logged and counted as success because safe is on, `Phone` is still set, and the step returns true.

`ToXml` currently dereferences `_value` unconditionally, and its comment says so. An assignment-only step legitimately has no `_value`, so the own `ValueSource` is written only when set. Each assignment is written as an `Assign` wrapper with its value source inside, or as an empty wrapper when it has none. I rewrite the comment accordingly. For a step with a value and no assignments, the output is the same three lines as before. Only the previous null-reference case changes: it now writes a valid, empty step.

`ValidateVerbose` needs matching care. "Property cannot be blank" should keep firing for the old single form. It should not fire for an assignment-only step, whose top-level property is naturally empty. I report it when the property is blank and either `_value` is set or there are no assignments. A step with neither a value nor any assignment gets its own message instead of a null reference. Each assignment is checked for a blank property, following the existing rule for the step's own property, and for a missing value source. Otherwise its value source's own validation is appended.

`AddWorkflowItems` also dereferences `_value` unconditionally. It must skip a null own value and then include every assignment's value source, or items referenced only inside `Assign` elements would be missing from the collected list.

`ToString` returns " Undefined" when the object ID or property is empty. I build the list of names from the own property and every non-blank assignment property. With one name the text is exactly "Workflow Object: X, Property: Y", as now. With several names it lists them after "Properties:". With none, or without an object ID, it is still " Undefined". The file header and the `Execute` summary both describe a single value, so they need to mention `Assign` and the ordering and safe behaviour.

A test should pin these down. An old-form step must round-trip through `ToXml` to the same text. A two-assignment step must set both properties in order. A throwing assignment under safe must not stop later ones. A false result without safe must stop the sequence. Validation of an assignment-only step must not emit the blank-property message, and an `Assign` lacking a `ValueSource` must be reported.

@@ -1,8 +1,10 @@
 /*
  * Defines a workflow step that writes a value into an object of its parent workflow. The value
  * comes from the step's ValueSource child. When a property name is given, that property is set
- * through reflection; when it is not, the whole object is replaced. With safe set, a thrown error
- * is logged but still counts as success, so the run goes on.
+ * through reflection; when it is not, the whole object is replaced. Further properties of the same
+ * object can be set in one step through Assign children, each naming its property and holding its
+ * own ValueSource; they run in order after the step's own value. With safe set, a thrown error is
+ * logged but still counts as success, so the run goes on.
  */
 #region using
 using System;
@@ -48,6 +50,38 @@
 		{
 			get{return _value;}
 			set{_value = value;}
+		}
+		#endregion
+        #region protected List<PropertyAssignment> _assignments
+        protected List<PropertyAssignment> _assignments = new List<PropertyAssignment>();
+		public List<PropertyAssignment> Assignments
+		{
+			get{return _assignments;}
+		}
+		#endregion
+		#region public class PropertyAssignment
+		/// <summary>
+		/// One extra property of the step's object and the value source that feeds it.
+		/// </summary>
+		public class PropertyAssignment
+		{
+			protected string _property = string.Empty;
+			public string Property
+			{
+				get{return _property;}
+				set{_property = value;}
+			}
+			protected WorkflowValueSource _value = null;
+			public WorkflowValueSource Value
+			{
+				get{return _value;}
+				set{_value = value;}
+			}
+			public PropertyAssignment(string property, WorkflowValueSource value)
+			{
+				_property = property;
+				_value = value;
+			}
 		}
 		#endregion
 		#region public WorkflowSetPropertyAction(XmlNode xmlNode, Workflow parentWorkflow) : base(xmlNode, parentWorkflow)
@@ -69,23 +103,52 @@
         #region  protected void LoadValueSource()
         protected void LoadValueSource()
         {
-            // If several ValueSource children exist, the last one is used.
+            // If several ValueSource children exist directly under the step, the last one is used.
+            // Every Assign child adds one more property to set, in document order.
+            _assignments.Clear();
             foreach (XmlNode n in _xmlNode.ChildNodes)
             {
                 if (n.Name == "ValueSource")
                 {
                     _value = new WorkflowValueSource(n, _parentWorkflow);
                 }
-            }
-
+                else if (n.Name == "Assign")
+                {
+                    LoadAssignment(n);
+                }
+            }
+
+        }
+        #endregion
+        #region protected void LoadAssignment(XmlNode assignNode)
+        protected void LoadAssignment(XmlNode assignNode)
+        {
+            string property = string.Empty;
+            XmlAttribute attribute = assignNode.Attributes["property"];
+            if (attribute != null)
+            {
+                property = attribute.Value;
+            }
+
+            // As with the step itself, the last ValueSource inside an Assign is used.
+            WorkflowValueSource valueSource = null;
+            foreach (XmlNode n in assignNode.ChildNodes)
+            {
+                if (n.Name == "ValueSource")
+                {
+                    valueSource = new WorkflowValueSource(n, _parentWorkflow);
+                }
+            }
+            _assignments.Add(new PropertyAssignment(property, valueSource));
         }
         #endregion
 		#region public override bool Execute()
 		/// <summary>
-		/// Returns false without an exception when there is no value, no object ID or no such
-		/// object, and safe does not change those cases. Otherwise the result of
-		/// KxReflection.SetProperty is returned. Only exceptions are logged and turned into success
-		/// by safe.
+		/// Returns false without an exception when there is nothing to set, no object ID or no such
+		/// object, and safe does not change those cases. Otherwise the step's own value is set first
+		/// and then each Assign in order; the run stops at the first one that returns false, and
+		/// that false is returned. An exception in one assignment is logged; with safe it counts as
+		/// success and the remaining assignments still run.
 		/// </summary>
 		public override bool Execute()
 		{
@@ -93,30 +156,24 @@
 
 			try
 			{
-				if (_value != null && _objectID != string.Empty)
+				if ((_value != null || _assignments.Count > 0) && _objectID != string.Empty)
 				{
 					WorkflowObject wfObject = _parentWorkflow.GetObjectByID(_objectID);
 
 					if (wfObject != null)
 					{
-						if (!String.IsNullOrEmpty(_property))
+						ret = true;
+						if (_value != null)
 						{
-							ret = KxReflection.SetProperty(wfObject.InternalObject, _property, _value.GetValue());
+							ret = ApplyValue(wfObject, _property, _value);
 						}
-						else
+						foreach (PropertyAssignment assignment in _assignments)
 						{
-							//	as there is no property then the whole object should be set to the returned value
-							try
+							if (!ret)
 							{
-								// Rethrown so the outer handler logs the error and applies safe.
-								wfObject.InternalObject = _value.GetValue();
-								ret = true;
+								break;
 							}
-							catch
-							{
-								ret = false;
-								throw;
-							}
+							ret = ApplyValue(wfObject, assignment.Property, assignment.Value);
 						}
 					}
 				}
@@ -132,15 +189,72 @@
 			return ret;
 		}
 		#endregion
+		#region protected bool ApplyValue(WorkflowObject wfObject, string property, WorkflowValueSource valueSource)
+		/// <summary>
+		/// Sets one value on the object. A blank property replaces the whole object. Returns false
+		/// when there is no value source; exceptions are logged here and turned into success by safe.
+		/// </summary>
+		protected bool ApplyValue(WorkflowObject wfObject, string property, WorkflowValueSource valueSource)
+		{
+			bool ret = false;
+
+			try
+			{
+				if (valueSource != null)
+				{
+					if (!String.IsNullOrEmpty(property))
+					{
+						ret = KxReflection.SetProperty(wfObject.InternalObject, property, valueSource.GetValue());
+					}
+					else
+					{
+						//	as there is no property then the whole object should be set to the returned value
+						try
+						{
+							// Rethrown so the handler below logs the error and applies safe.
+							wfObject.InternalObject = valueSource.GetValue();
+							ret = true;
+						}
+						catch
+						{
+							ret = false;
+							throw;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				KxLogger.LogActivity(this, "Execute", ex.Message, _objectID);
+				if (_safe)
+				{
+					ret = true;
+				}
+			}
+			return ret;
+		}
+		#endregion
 		#region public override string ToXml()
 		public override string ToXml()
 		{
 			System.Text.StringBuilder ret = new System.Text.StringBuilder();
 
-			// _value must be set, or AsXml throws. Safe is written as True or False, which reads
-			// back correctly through the ToUpper check.
+			// Safe is written as True or False, which reads back correctly through the ToUpper
+			// check. The step's own ValueSource is written only when it is set.
 			ret.AppendLine(Indent + "<SetProperty objectid=\"" + _objectID + "\" property=\"" + _property + "\" safe=\"" + _safe.ToString() + "\">");
-			ret.AppendLine(Indent + _value.AsXml);
+			if (_value != null)
+			{
+				ret.AppendLine(Indent + _value.AsXml);
+			}
+			foreach (PropertyAssignment assignment in _assignments)
+			{
+				ret.AppendLine(Indent + "<Assign property=\"" + assignment.Property + "\">");
+				if (assignment.Value != null)
+				{
+					ret.AppendLine(Indent + assignment.Value.AsXml);
+				}
+				ret.AppendLine(Indent + "</Assign>");
+			}
 			ret.AppendLine(Indent + "</SetProperty>");
 			return ret.ToString();
 		}
@@ -158,15 +272,40 @@
 				}
 
 			}
-			if (_property == "")
+			if (_property == "" && (_value != null || _assignments.Count == 0))
 			{
 				ret += "Property cannot be blank...\r\n";
 			}
-			// Needs _value to be set.
-			string valret = _value.ValidateVerbose();
-			if (valret != "")
-			{
-				ret += valret;
+			if (_value == null && _assignments.Count == 0)
+			{
+				ret += "No value has been defined for this object...\r\n";
+			}
+			if (_value != null)
+			{
+				string valret = _value.ValidateVerbose();
+				if (valret != "")
+				{
+					ret += valret;
+				}
+			}
+			foreach (PropertyAssignment assignment in _assignments)
+			{
+				if (assignment.Property == "")
+				{
+					ret += "Assign property cannot be blank...\r\n";
+				}
+				if (assignment.Value == null)
+				{
+					ret += "Assign for property '" + assignment.Property + "' has no ValueSource...\r\n";
+				}
+				else
+				{
+					string assignret = assignment.Value.ValidateVerbose();
+					if (assignret != "")
+					{
+						ret += assignret;
+					}
+				}
 			}
 			return ret;
 		}
@@ -175,20 +314,46 @@
         public override void AddWorkflowItems(ref List<WorkflowItem> list)
         {
             base.AddWorkflowItems(ref list);
-            _value.AddWorkflowItems(ref list);
+            if (_value != null)
+            {
+                _value.AddWorkflowItems(ref list);
+            }
+            foreach (PropertyAssignment assignment in _assignments)
+            {
+                if (assignment.Value != null)
+                {
+                    assignment.Value.AddWorkflowItems(ref list);
+                }
+            }
         }
         #endregion
 		#region public override string ToString()
 		public override string ToString()
 		{
+			List<string> properties = new List<string>();
+			if (_property != "")
+			{
+				properties.Add(_property);
+			}
+			foreach (PropertyAssignment assignment in _assignments)
+			{
+				if (assignment.Property != "")
+				{
+					properties.Add(assignment.Property);
+				}
+			}
 			if (	_objectID == "" ||
-				_property == "")
+				properties.Count == 0)
 			{
 				return " Undefined";
 			}
+			else if (properties.Count == 1)
+			{
+				return "Workflow Object: " + ObjectID + ", Property: " + properties[0];
+			}
 			else
 			{
-				return "Workflow Object: " + ObjectID + ", Property: " + Property;
+				return "Workflow Object: " + ObjectID + ", Properties: " + String.Join(", ", properties.ToArray());
 			}
 		}
 		#endregion
